The quick access toolbar's customize menu gets whatever size its items need, with no regard for the screen it opens on. With many items on a small or low-resolution screen, the popup can be taller than the display, and the user cannot resize it to reach the rest. The size is also never revisited if the resolution or taskbar changes while the menu is open. The menu should never be larger than the usable area of the screen showing the customize tool, and should follow display changes while it is open. Menus that already fit should keep their size.

The popup's size is settled in GetPopupControl. It creates a QatCustomizeMenuControl, assigns the result of CalculateRequiredDropDownSize straight to its Size, and returns it. Nothing in that assignment considers the screen. The comment beside it says the size is calculated once, when the control is created, and that the user cannot change it afterwards because CanResize is false.

That combination is the problem. A resizable popup that comes out too tall is an annoyance, since the user can drag it smaller. Here nobody can correct a bad size, neither the user nor the agent, so whatever is computed at creation has to be right for as long as the control lives.

Suppose the items need 220 by 1500 pixels and the tool sits on a screen whose working area is 1920 by 1040. Today the control gets 220 by 1500, which is 460 pixels more than the screen can show. With the limit in place it gets 220 by 1040. If the items need only 220 by 300, the result is 220 by 300 both before and after, because each dimension is the smaller of what is required and what is available.

I limit against the working area and not the full screen bounds, since a menu that runs behind the taskbar is as hard to use as one that runs off the edge. I considered something stricter, the larger of the room above and below the tool. That would shrink menus that fit the screen today, and placement is probably the business of the base class and its drop-down machinery. The whole working area is the most cautious limit that still cures the oversize case.

The next question is which screen counts. On a multi-monitor desktop the primary screen is the wrong answer whenever the window lives elsewhere. The agent already has customizeTool, and OnPopupClosed already reads its UIElement, so I take that element's rectangle, convert it to screen coordinates through the control that hosts it, and ask for the screen containing most of it.

OnPopupClosed also treats the element as something that may be null, so the screen lookup has to cope with the same case. When there is no element, or its control has no window handle yet, I fall back to the screen under the mouse pointer. The menu is normally opened by a click, so that is a sensible guess. Converting coordinates on a control without a handle would force the handle into existence, and working out a size should not have that side effect.

Limiting at creation covers the common case, but the once-only calculation leaves a gap. If a tablet is rotated or a remote session changes resolution while the menu is open, the popup keeps a size meant for the old display. Take a menu that needs 220 by 900, opened on a 1040 pixel high working area that then shrinks to 728. Under the present lines it stays at 900. Under the new ones it becomes 728, and if the display goes back to 1040 while the menu is still open it returns to 900, because I start again from the required size every time and do not trim the current one.

Two system notifications matter. DisplaySettingsChanged covers resolution and monitor changes. UserPreferenceChanged with the Desktop category covers working area changes, such as the taskbar being moved, which may also settle slightly after the resolution does. Both lead to the same recalculation, and Size is assigned only when it really differs, so a wallpaper change that arrives in the Desktop category does nothing visible.

Those events are static, so a forgotten handler would keep the agent, and through it the tool and probably the manager, alive for the life of the process. I therefore don't subscribe when the control is created, because a popup that is created and then never shown might not produce a close notification. I subscribe when the control becomes visible. If the base class happens to keep a control and show it again, the same hook starts the watching again.

The watching ends in OnPopupClosed, ahead of the invalidation that is already there, and also when the control is disposed, in case it goes away without a close. Stopping twice is harmless: the second call finds no watched popup and returns. Starting always stops first, so the handlers are never attached twice. I don't rely on the visibility event for the end of the popup's life, because a child control is not reliably told when its parent form is hidden.

A display notification may already be on its way when the popup closes. The recalculation checks that there is still a watched popup before it touches anything, so a late event is simply ignored. The subscription is made while the popup is being shown, on the user interface thread, and SystemEvents hands its notifications back to the context it was subscribed from, so I see no need for marshalling of my own.

Two things lie outside this class and have to be checked. One is that QatCustomizeMenuControl lets the user scroll when its height is less than the items need. I expect that it does, as menus of this kind usually have scroll arrows, but if not, the bottom items would still be cut off. The other is that whatever window hosts the control follows a change of its Size while open. I only change the size and leave the position alone, so a menu low on a display that has just shrunk may still need closing and reopening.

For anyone using the agent, GetPopupControl keeps its signature and still returns a sized control. The user still cannot resize the menu. The visible differences are that an oversized menu is now held to the working area and that an open one adjusts when the display does. The summary at the top of the file calls the size fixed and computed, which will no longer be true, so it has to describe the limit and the recalculation, and the comment in GetPopupControl needs the same correction.

A test should pin down that a menu needing less than the working area keeps exactly its required size, and that one needing more is cut to the working area in the offending dimension only. A manual check with a second, smaller monitor should confirm that the limit comes from the screen with the tool on it. It is also worth opening and closing the menu repeatedly, then changing the resolution with it closed, to confirm that no handler is left attached and nothing reacts.

@@ -1,7 +1,9 @@
 /*
  * Runs the drop-down for a quick access toolbar's customize tool. Before opening, it calls the
  * tool's tooltip methods, gives mouse capture to the tool's owner and clears the active tool. It
- * then builds a popup control with a fixed computed size that cannot be resized. The menu opens
+ * then builds a popup control that the user cannot resize. Its size is computed from the items,
+ * limited to the working area of the tool's screen, and computed again when the display changes
+ * while the popup is showing. The menu opens
  * only when it has visible items, shows no images but shows an add/remove check column, and
  * resolves its appearance from the QatCustomizeMenu style role. When the popup closes, the tool's
  * UI element is invalidated.
@@ -9,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Infragistics.Win.UltraWinToolbars.OM;
 using Infragistics.Shared;
 using Infragistics.Win.AppStyling;
@@ -25,6 +28,9 @@
 
 		private QatCustomizeMenuTool customizeTool;
 
+		// The showing popup whose size follows display changes; null while no popup is showing.
+		private QatCustomizeMenuControl watchedPopup;
+
 		#endregion Private Members
 
 		#region Methods
@@ -58,9 +64,11 @@
 		protected internal override PopupControlBase GetPopupControl()
 		{
 			QatCustomizeMenuControl control = QatCustomizeMenuControl.Create( this );
-			// The size is calculated once, when the control is created; because CanResize is
-			// false, the user cannot change it afterwards.
-			control.Size = this.CalculateRequiredDropDownSize(  );
+			// Because CanResize is false, the user cannot change the size afterwards. The agent
+			// calculates it again only when the display changes while the popup is showing.
+			control.Size = this.CalculateFittedPopupSize(  );
+			control.VisibleChanged += new EventHandler( this.OnPopupVisibleChanged );
+			control.Disposed += new EventHandler( this.OnPopupDisposed );
 			return control;
 		}
 
@@ -95,6 +103,8 @@
 		/// <param name="e"></param>
 		protected internal override void OnPopupClosed( object sender, EventArgs e )
 		{
+			this.StopWatchingDisplay(  );
+
 			// Invalidating makes the tool's element repaint after the popup is gone; nothing
 			// happens when the tool or its element is null.
 			UIElement uiElement = this.customizeTool != null ? this.customizeTool.UIElement : null;
@@ -107,6 +117,93 @@
 
 		#endregion Methods
 
+		#region Popup Size
+
+		/// <summary>
+		/// Returns the size required by the menu items, limited to the working area of the
+		/// screen that shows the customize tool.
+		/// </summary>
+		private Size CalculateFittedPopupSize()
+		{
+			Size required = this.CalculateRequiredDropDownSize(  );
+			Rectangle workingArea = this.GetToolScreen(  ).WorkingArea;
+
+			return new Size( Math.Min( required.Width, workingArea.Width ),
+				Math.Min( required.Height, workingArea.Height ) );
+		}
+
+		private Screen GetToolScreen()
+		{
+			UIElement uiElement = this.customizeTool.UIElement;
+			Control toolControl = uiElement != null ? uiElement.Control : null;
+
+			// Without a realized element the screen under the mouse is the best guess.
+			if ( toolControl == null || !toolControl.IsHandleCreated )
+				return Screen.FromPoint( Control.MousePosition );
+
+			return Screen.FromRectangle( toolControl.RectangleToScreen( uiElement.Rect ) );
+		}
+
+		private void FitWatchedPopup()
+		{
+			// A display notification can still arrive after the popup was closed.
+			if ( this.watchedPopup == null )
+				return;
+
+			Size size = this.CalculateFittedPopupSize(  );
+
+			if ( this.watchedPopup.Size != size )
+				this.watchedPopup.Size = size;
+		}
+
+		private void StartWatchingDisplay( QatCustomizeMenuControl control )
+		{
+			this.StopWatchingDisplay(  );
+
+			this.watchedPopup = control;
+			SystemEvents.DisplaySettingsChanged += new EventHandler( this.OnDisplaySettingsChanged );
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler( this.OnUserPreferenceChanged );
+		}
+
+		private void StopWatchingDisplay()
+		{
+			if ( this.watchedPopup == null )
+				return;
+
+			// SystemEvents are static, so handlers left attached would keep this agent alive.
+			SystemEvents.DisplaySettingsChanged -= new EventHandler( this.OnDisplaySettingsChanged );
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler( this.OnUserPreferenceChanged );
+			this.watchedPopup = null;
+		}
+
+		private void OnPopupVisibleChanged( object sender, EventArgs e )
+		{
+			QatCustomizeMenuControl control = (QatCustomizeMenuControl)sender;
+
+			if ( control.Visible )
+				this.StartWatchingDisplay( control );
+		}
+
+		private void OnPopupDisposed( object sender, EventArgs e )
+		{
+			if ( sender == (object)this.watchedPopup )
+				this.StopWatchingDisplay(  );
+		}
+
+		private void OnDisplaySettingsChanged( object sender, EventArgs e )
+		{
+			this.FitWatchedPopup(  );
+		}
+
+		private void OnUserPreferenceChanged( object sender, UserPreferenceChangedEventArgs e )
+		{
+			// Working area changes, such as a moved taskbar, are reported as Desktop changes.
+			if ( e.Category == UserPreferenceCategory.Desktop )
+				this.FitWatchedPopup(  );
+		}
+
+		#endregion Popup Size
+
 		#region Appearance and Role
 
 		internal override UIRole UIRole
